When a transfer error code belongs to more than one category, the classifier reports only the first match in its fixed order. OPERATION_TIMEDOUT therefore always comes back as NoResponse, and anyone filtering waterfall metrics by Timeout misses it.

Please make it possible to ask whether a code, or a metric's own error code, belongs to a particular category, including the categories that the single answer hides. The same question should also be answerable for a metric together with the redirects that follow it. The single category reported today, and the order that picks it, must stay as they are.

GetErrorType boils a raw code down to one AvailableSyntheticErrorType value. The comment at the top of the file states the rule: the predicates run in a fixed order, the first match wins, and a code listed in more than one category reports the earlier one. For a report that needs one label per failure this is reasonable. It is lossy for anyone asking the reverse question, whether a given code is a timeout, because the answer depends on what happens to be tested before the timeout predicate.

The comment inside GetErrorType names the affected codes. WINHTTP_CONNECTION_DNS_ERROR is also an object/content/system code but reports Dns. WINHTTP_FILTER_ERROR reports Connection. OPERATION_TIMEDOUT and WINHTTP_CONNECTION_NO_RESPONSE report NoResponse. All four are known overlaps that never reach the later branches, so comparing the result of GetErrorType with the later category gives false for each of them, although the later category does list the code.

OPERATION_TIMEDOUT shows it best. Today GetErrorType returns NoResponse for it, so a filter written as GetErrorType(code) == Timeout evaluates to false. With the new question, IsErrorOfType(code, NoResponse) is true and IsErrorOfType(code, Timeout) is true as well, because each category is put to its own predicate and neither hides the other. GetErrorType itself still returns NoResponse for that code.

WINHTTP_CONNECTION_DNS_ERROR behaves the same way. The single answer is Dns, and a comparison against ObjectContentSystem fails. Under the new lines the Dns case goes to IsErrorDns and the ObjectContentSystem case goes to IsErrorObjectContentSystem, so both come out true. Asking about Ssl for the same code goes to IsErrorSsl and should stay false, since the overlap comment gives that code no such membership.

The tempting shortcut is to reorder the branches so that Timeout comes before NoResponse. I reject that. It would only move the blind spot to the other category, and it would change the label that existing consumers get for a code they already classify. Reports built on those labels would probably shift without anyone asking for it. The order is a deliberate tie-break, and the missing piece is a second question beside it.

Another option is to return every matching category as a list. That answers the need too, but every caller then has to search a collection to learn one yes or no, and a filter running over many metrics would allocate a list each time. The callers I know of already work with boolean predicates such as IsErrorDns, IsErrorSsl and IsErrorTimeoutRequest, so a boolean that takes the category as an argument fits how this class is used.

Callers can of course pick the right predicate by hand already. That works when the category is fixed in the source, but not when it arrives as a value, for example from a user's filter. Each such caller would need its own switch from category to predicate, and each copy could drift from the one GetErrorType relies on. Keeping that mapping next to GetErrorType means there is one place to look when a category gains a predicate.

None and Other need care, because neither has a membership predicate that matches what GetErrorType means by them. The summary of GetErrorType says zero gives None and a non-zero code that no predicate matches gives Other. I let the default branch ask GetErrorType and compare, so the two can't disagree. Zero is therefore None, and Other holds only when nothing more specific does. Any further member of the enum simply follows whatever GetErrorType reports.

IsErrorOther looks like the natural choice for the Other case, but it answers a different question and may hold for codes that have a category of their own. Using it would let a code be Other here while GetErrorType calls it something else. I record that in a comment beside the default branch, since the name invites somebody to tidy it up later. The existing callers of IsErrorOther keep using it directly and are not touched.

The parameter is an int, to match GetErrorType, and it is narrowed to ushort before it reaches the predicates. The narrowing has to be the same in both methods. Otherwise a value wider than 16 bits could be placed in one category by GetErrorType and denied by the new method. The default branch passes the original int on, so GetErrorType still makes its own zero test on the full value. From this follows a useful rule: whatever category GetErrorType reports for a code, IsErrorOfType confirms it.

For metrics I add an overload that hands over the metric's ErrorCode, and IsErrorOfTypeAny, which continues through _metricRedirect. A page that redirects can have a clean first request and a timeout on a later one, so looking at the first link alone would miss the failure a user is filtering for. The method tests the current link, returns as soon as one matches, and otherwise moves to the next redirect until there is none. It follows the naming of IsErrorNonCancelledAny, which the file header already lists as walking that chain.

Two consequences of the chain version belong in its documentation. It looks only at the category, so a cancelled request is not discounted, and a caller who cares must combine it with the non-cancelled checks. And asking for None is true as soon as one link carries no error code, which is not the same as the whole chain being clean. Both follow from "any link matches", but they are easy to misread. Like its neighbours it expects a metric rather than null; at least one caller of the existing chain check tests for null first.

The comments need some attention as well. The file header lists what follows the redirect chain, so that list would be incomplete without the new method. The summaries of GetErrorType, IsErrorNoResponse and IsErrorTimeout are where a reader meets the overlap, so each points to the way around it. No stored field is involved, because the category is computed from the code each time.

A test should pin the overlaps first: each of the four codes is true for both its reported and its hidden category, while GetErrorType still gives the earlier one. Next comes the agreement rule, run over every ushort value, checking that IsErrorOfType accepts what GetErrorType returns. Zero should be true for None and false for everything else. For the chain, a clean metric whose redirect carries OPERATION_TIMEDOUT should be false for Timeout through the metric overload and true through IsErrorOfTypeAny.

@@ -2,8 +2,10 @@
  * Classifies numeric transfer error codes and HTTP return codes for a waterfall metric, and reads
  * and writes the metric as versioned binary records. GetErrorType runs a code through the category
  * predicates in a fixed order, and the first match wins, so a code listed in more than one
- * category reports the earlier one. The redirect chain held in _metricRedirect is followed by
- * IsErrorNonCancelledAny, ToString, WriteNoEndOfRecord and ReadNoEndOfRecord. The write and read
+ * category reports the earlier one. IsErrorOfType asks about one category at a time and so also
+ * finds the categories which that order hides. The redirect chain held in _metricRedirect is
+ * followed by IsErrorNonCancelledAny, IsErrorOfTypeAny, ToString, WriteNoEndOfRecord and
+ * ReadNoEndOfRecord. The write and read
  * methods must keep the same field order and version gates, because the stream holds no field
  * markers beyond the version byte and presence flags.
  */
@@ -31,7 +33,8 @@
 
     /// <summary>
     /// Maps a raw code to one category; zero gives None and any non-zero code that no predicate
-    /// matches gives Other.
+    /// matches gives Other. Only the first matching category is reported; use IsErrorOfType to
+    /// test a code against one particular category.
     /// </summary>
     public static AvailableSyntheticErrorType GetErrorType(int errorCode)
     {
@@ -45,7 +48,7 @@
         // Order decides overlaps: WINHTTP_CONNECTION_DNS_ERROR is also an object/content/system
         // code but reports Dns, WINHTTP_FILTER_ERROR reports Connection, and OPERATION_TIMEDOUT
         // and WINHTTP_CONNECTION_NO_RESPONSE report NoResponse, so those codes never reach the
-        // later branches.
+        // later branches. IsErrorOfType still finds them in their later categories.
         if (IsErrorDns(errorCodeTest))
         {
           errorType = AvailableSyntheticErrorType.Dns;
@@ -88,6 +91,64 @@
         }
       }
       return errorType;
+    }
+
+    /// <summary>
+    /// Tells whether a raw code belongs to the given category, even when GetErrorType reports an
+    /// earlier category for it. Example: OPERATION_TIMEDOUT gives true for NoResponse and for
+    /// Timeout. The category that GetErrorType reports for a code always gives true here.
+    /// </summary>
+    public static bool IsErrorOfType(int errorCode, AvailableSyntheticErrorType errorType)
+    {
+      bool result;
+
+      // Same narrowing as in GetErrorType, so both methods test the same 16 bits.
+      ushort errorCodeTest = (ushort)errorCode;
+      switch (errorType)
+      {
+        case AvailableSyntheticErrorType.Dns:
+          result = IsErrorDns(errorCodeTest);
+          break;
+        case AvailableSyntheticErrorType.Connection:
+          result = IsErrorConnection(errorCodeTest);
+          break;
+        case AvailableSyntheticErrorType.Ssl:
+          result = IsErrorSsl(errorCodeTest);
+          break;
+        case AvailableSyntheticErrorType.NoResponse:
+          result = IsErrorNoResponse(errorCodeTest);
+          break;
+        case AvailableSyntheticErrorType.Response:
+          result = IsErrorResponse(errorCodeTest);
+          break;
+        case AvailableSyntheticErrorType.Timeout:
+          result = IsErrorTimeout(errorCodeTest);
+          break;
+        case AvailableSyntheticErrorType.ObjectContentSystem:
+          result = IsErrorObjectContentSystem(errorCodeTest);
+          break;
+        case AvailableSyntheticErrorType.Transaction:
+          result = IsErrorTransaction(errorCodeTest);
+          break;
+        case AvailableSyntheticErrorType.PageContent:
+          result = IsErrorPageContent(errorCodeTest);
+          break;
+        default:
+          // None and Other mean "no code" and "no category matched", which only GetErrorType can
+          // tell. IsErrorOther is not used because it also accepts codes that have a category.
+          result = GetErrorType(errorCode) == errorType;
+          break;
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Same question for the error code of the metric itself; redirects after it are not looked at.
+    /// </summary>
+    public static bool IsErrorOfType(SyntheticNodeWaterfallMetric metric, AvailableSyntheticErrorType errorType)
+    {
+      return IsErrorOfType(metric.ErrorCode, errorType);
     }
 
     /// <summary>
@@ -213,8 +274,25 @@
     }
 
     /// <summary>
+    /// Check the metric and any redirects after it for an error code of the given category.
+    /// Cancelled requests are not discounted, and None is true as soon as one link has no error
+    /// code.
+    /// </summary>
+    public static bool IsErrorOfTypeAny(SyntheticNodeWaterfallMetric metric, AvailableSyntheticErrorType errorType)
+    {
+      // Stops at the first link in the redirect chain whose code belongs to the category.
+      bool result = IsErrorOfType(metric, errorType);
+      if (!result && (metric._metricRedirect != null))
+      {
+        result = IsErrorOfTypeAny(metric._metricRedirect, errorType);
+      }
+
+      return result;
+    }
+
+    /// <summary>
     /// True for the four listed no-response codes; OPERATION_TIMEDOUT is listed here and in
-    /// IsErrorTimeout.
+    /// IsErrorTimeout, and IsErrorOfType gives true for both categories.
     /// </summary>
     public static bool IsErrorNoResponse(ushort errorCode)
     {
@@ -436,7 +514,8 @@
 
     /// <summary>
     /// Four listed timeout codes; a match here is never exempted in
-    /// IsErrorExcludingCanContinueCase.
+    /// IsErrorExcludingCanContinueCase. GetErrorType reports OPERATION_TIMEDOUT as NoResponse, so
+    /// use IsErrorOfType to find every timeout.
     /// </summary>
     public static bool IsErrorTimeout(ushort errorCode)
     {
